When a single account file is exported and the user types a new name without an extension, the saved copy has none, so macOS cannot tell which application opens it. The save dialog should keep the original file's extension, while still allowing a different one after confirmation.

`_ExportDocument` puts `aFile.FileName` into the name field of an `NSSavePanel`, allows new folders and runs the panel. The panel is told nothing about the kind of file being written, so the suggested name is the only thing carrying the extension. As soon as the user replaces that text, the extension is lost unless they retype it. For a file named `statement.pdf`, typing `March` gives a target called `March`.

The panel can solve this itself: once it has a list of allowed file types, it completes a name that lacks an extension. I prefer that to appending the extension to the path after the panel closes. The panel asks about overwriting for the name it knows, so a path altered afterwards could land on an existing `March.pdf` without any question. With the type set to `pdf`, typing `March` yields `March.pdf`, and the panel's own overwrite check covers that name.

Restricting the types outright would take away something users can do today, namely save under any extension they like. Setting `AllowsOtherFileTypes` keeps that possible: typing `March.txt` makes the panel ask which extension to use. That question is new for the user, but it only appears when the typed extension differs from the file's own.

Some names offer no usable extension. `Path.GetExtension` returns an empty string for `statement`, and a null name gives null; an empty type must not go into the list, so the panel stays unrestricted there. A name like `Statement No. 5` gives `. 5`, which is plainly not a file type, so I treat anything containing a space the same way. The dot has to be stripped, because the panel expects `pdf` and not `.pdf`. A test should pin down the types set for `statement.pdf`, and that none are set for `statement` and `Statement No. 5`.

@@ -7,6 +7,7 @@
  * when several are chosen and through the file form when only one is.
  */
 using System;
+using System.IO;
 using AppKit;
 using Foundation;
 using Galvira.AppBase;
@@ -122,10 +123,27 @@
             }
         }
 
+        private static void _KeepExtension(NSSavePanel oSavePanel, string sFileName)
+        {
+            // Names without an extension, or with a dot inside running text such as "No. 5",
+            // leave the panel unrestricted.
+            string sExtension = Path.GetExtension(sFileName);
+            if (string.IsNullOrEmpty(sExtension) || sExtension.IndexOf(' ') >= 0)
+            {
+                return;
+            }
+
+            // The panel adds the extension when the typed name has none, and asks before it
+            // accepts a different one.
+            oSavePanel.AllowedFileTypes = new string[] { sExtension.Substring(1) };
+            oSavePanel.AllowsOtherFileTypes = true;
+        }
+
         private bool _ExportDocument(AcctFile aFile)
         {
             // export to new disk file
             NSSavePanel oSavePanel = NSSavePanel.SavePanel;
+            _KeepExtension(oSavePanel, aFile.FileName);
             oSavePanel.NameFieldStringValue = aFile.FileName;
             oSavePanel.CanCreateDirectories = true;
             // RunModal returns below 1 when the panel is cancelled, so nothing is exported and
